A plan's audit outcome is spread over the status code, auditor ID, auditor name, opinion and audit date, and each has to be set separately. Nothing stops a plan from being marked approved with no auditor or date, or from going back to pending with the old opinion still attached. The codes 0, 1 and -1 are explained only in a comment. Please let a plan be approved, rejected or returned to pending in one step that keeps these fields consistent, and let callers ask which state it is in. Existing property use, stored codes and the plan's JSON must stay as they are.

The audit result of a Plan is really one fact held in five members: Sta, Leader, LeaderName, Opinion and AuditDate. Today each is an independent get/set property over its own private field, and the header comment says outright that no property checks its value. Whoever audits a plan has to remember all five, and whoever reads Sta has to know that 0 is pending, 1 is approved and -1 is rejected, because those meanings exist only in the comment above the property.

Take a fresh plan on which the calling code sets Sta to 1 and nothing else. Under the present lines it now counts as approved, while Leader and AuditDate are still null and Opinion is still null, so there is an approval with nobody and no date behind it. Take another with Sta at -1, Leader 12 and Opinion "price missing", which is corrected and sent round again by setting Sta to 0. It is pending by its code, yet it still carries auditor 12 and the old complaint.

I want the class to offer the three transitions as operations. Approve and Reject each take the auditor's ID, name, opinion and date, and ResetAudit takes nothing. All three go through one private RecordAudit that assigns the five fields, so there is a single spot where the group is defined and no transition can forget a member. With the first example, Approve(12, "Reviewer", "ok", 2024-03-05) leaves Sta 1, Leader 12, LeaderName "Reviewer", Opinion "ok" and AuditDate 2024-03-05. With the second, ResetAudit leaves Sta 0 and the other four null.

The tempting alternative is to put the logic in the Sta setter, for instance clearing the auditor when 0 is assigned. That would be wrong here. The data access code fills a Plan by assigning properties one after another from a row, and at least one of those loaders assigns Leader, LeaderName and AuditDate before Sta. A setter with side effects would make the result depend on assignment order and could wipe values just read. So the setters stay plain, and the comment on Sta now says that setting it directly leaves the other audit fields alone.

Turning Sta into an enum would also read well, but the repository assigns it from Convert.ToInt32, and that line would stop compiling. Public int constants StaPending, StaApproved and StaRejected give the codes names without touching the property's type or the numbers that are stored. IsPending, IsApproved and IsRejected then compare against those constants, so calling code does not need the numbers at all. Since Sta accepts any int, a value such as 5 makes all three false, which I prefer to guessing a state for it.

The new state properties need care because public getters are picked up by Json.NET. If a Plan is serialized somewhere, which is probable for a model like this, three extra members would appear in its output. I mark each with JsonIgnore, from the Newtonsoft.Json library the file already imports, and the constants are static so they are not serialized either. Another serializer would not honour that attribute, so whether one is applied to Plan still has to be checked.

I do not make Approve or Reject refuse a plan that is already audited. Nothing in the class says a second decision is forbidden, and inventing that rule here could block a legitimate correction; a later call simply replaces the earlier outcome as a whole. Likewise the opinion may be null, since Opinion already starts out that way. The date is a parameter instead of DateTime.Now, so the service can decide whose clock counts and a test can use a fixed value.

ResetAudit puts null into LeaderName and Opinion, not an empty string. That is the same state a newly constructed Plan has, so the save path probably copes with it already, though how it passes null strings to the database is worth checking before ResetAudit is called ahead of an update. The comments on the nullable fields and in the header get a sentence each, and the one on Opinion gets a clause, since the values now also change through these operations.

Tests should pin down that Approve and Reject set all five members and differ only in the code, that ResetAudit after a rejection leaves Sta 0 and the other four null, and that rejecting after approving keeps nothing of the approval. They should also check that an unknown code makes all three state properties false, that assigning Sta alone changes no other audit member, and that JsonConvert output for a Plan contains none of the three new property names.

@@ -1,7 +1,7 @@
 /*
  * Carries one sales plan record as plain get/set properties over private fields, including a JSON
  * string of plan items and the audit fields. No property checks its value, so any status, type or
- * ID is stored exactly as given.
+ * ID is stored exactly as given. Approve, Reject and ResetAudit set all the audit fields in one step.
  */
 using System;
 using COSystemLib.Base;
@@ -24,6 +24,7 @@
         /// <summary>
         /// Leader and AuditDate are nullable so they can stay unset, unlike PlanDate and AddTime,
         /// which always hold a DateTime and default to DateTime.MinValue.
+        /// Approve and Reject fill both; ResetAudit makes both unset again.
         /// </summary>
         private int? leader;
         private string leadername;
@@ -31,6 +32,14 @@
         private DateTime? auditdate;
         private DateTime addtime;
         private int sta;
+
+        /// <summary>
+        /// Codes held in Sta. They are stored with the plan, so the numbers must not change.
+        /// </summary>
+        public const int StaPending = 0;
+        public const int StaApproved = 1;
+        public const int StaRejected = -1;
+
         public int ID { get { return this.id; } set { this.id = value; } }
         /// <summary>
         /// 分配用户
@@ -68,7 +77,7 @@
         public string LeaderName { get { return this.leadername; } set { this.leadername = value; } }
 
         /// <summary>
-        /// Opinion defaults to null until it is set.
+        /// Opinion defaults to null until it is set, and is null again after ResetAudit.
         /// </summary>
         public string Opinion { get { return this.opinion; } set { this.opinion = value; } }
         public DateTime? AuditDate { get { return this.auditdate; } set { this.auditdate = value; } }
@@ -76,7 +85,52 @@
 
         /// <summary>
         /// 0=代办 1=审核通过 -1=未通过
+        /// Setting Sta directly leaves the other audit fields alone.
         /// </summary>
         public int Sta { get { return this.sta; } set { this.sta = value; } }
+
+        /// <summary>
+        /// The three state properties are derived from Sta and kept out of the JSON.
+        /// An unknown code in Sta makes all of them false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending { get { return this.sta == StaPending; } }
+        [JsonIgnore]
+        public bool IsApproved { get { return this.sta == StaApproved; } }
+        [JsonIgnore]
+        public bool IsRejected { get { return this.sta == StaRejected; } }
+
+        /// <summary>
+        /// Marks the plan approved and replaces any earlier audit result.
+        /// </summary>
+        public void Approve(int leader, string leadername, string opinion, DateTime auditdate)
+        {
+            this.RecordAudit(StaApproved, leader, leadername, opinion, auditdate);
+        }
+
+        /// <summary>
+        /// Marks the plan rejected and replaces any earlier audit result.
+        /// </summary>
+        public void Reject(int leader, string leadername, string opinion, DateTime auditdate)
+        {
+            this.RecordAudit(StaRejected, leader, leadername, opinion, auditdate);
+        }
+
+        /// <summary>
+        /// Returns the plan to pending and clears the auditor, opinion and audit date.
+        /// </summary>
+        public void ResetAudit()
+        {
+            this.RecordAudit(StaPending, null, null, null, null);
+        }
+
+        private void RecordAudit(int sta, int? leader, string leadername, string opinion, DateTime? auditdate)
+        {
+            this.sta = sta;
+            this.leader = leader;
+            this.leadername = leadername;
+            this.opinion = opinion;
+            this.auditdate = auditdate;
+        }
         }
 }
